The gallery item takes the long way round for simple things. Its ordering subtracts one Index from another, which gives the wrong sign when the values are very far apart. Its XML writing sits inside one big null check and spells true and false by lowercasing text. Its save method carries its result through a placeholder. Please make these read directly. The XML must stay exactly as it is, and so must what each method returns, except that comparisons need only promise a sign, not the gap. The comment on the XML method should also state correctly what comes back after an error.

I start with the ordering, because it is the one place where the roundabout form can also give a wrong answer. CompareTo returns this.Index - other.Index, and Compare repeats the same arithmetic on x and y. Subtraction as comparison is an old shortcut: it relies on the difference fitting in the result type, and it makes the reader work out which sign means what.

For ordinary values the shortcut behaves. With Index 2 on this item and 5 on the other, the present line gives -3, and the comment above CompareTo quotes that very number. With this.Index.CompareTo(other.Index) the result is -1, still negative, so the item with Index 2 still sorts first. Equal indexes give 0 under both forms.

For extreme values it does not. Index is probably a plain int. Take 2000000000 on this item and -2000000000 on the other: the true difference is 4000000000, which does not fit, and under the default unchecked arithmetic the result wraps to -294967296. That says the larger index comes first. The direct comparison gives 1, which is right. Nobody is likely to write such indexes in a ribbon configuration, but the clearer form costs nothing and removes the question.

The size of the result does change, from -3 to -1 in the first example, and that is the only thing a caller of the comparison could notice for normal input. Both comparison interfaces promise only a sign, so a sort is unaffected. Code that reads the result as a distance between two items would be, and I think that is improbable, but a quick search for direct calls is worth doing. The comment has to stop quoting -3 and say that only the sign matters.

For Compare I prefer x.CompareTo(y) over a second copy of the comparison. Its comment already says that the ordering is the same as CompareTo, and delegating makes that true by construction instead of by two expressions that happen to agree. A null x or a null y still ends in a null reference exception, as it does with the subtraction, so I am not quietly introducing a rule for sorting nulls.

SaveToPluginInfo is a smaller case of the same habit. It declares reValue as null, assigns it inside the try, and returns it after the catch. There are only two outcomes: the result of the base call cast with as, or null once an exception is logged. Returning the cast result from inside the try and returning null at the end says exactly that. A base result of another type still comes back as null through the cast, and the logging is untouched.

ToXML is where most of the clutter sits. The whole job is wrapped in if (document != null), inside a try, so every attribute is one level deeper than it needs to be, and the reader has to reach the far end of the block to learn that a null document simply yields null. A check at the top that returns null straight away puts that case where it is looked for, and the rest of the method can then assume that it has a document.

I do not want to treat ToXML quite like SaveToPluginInfo, though, because the two differ on failure. In ToXML nodeCommand is assigned as soon as CreateElement succeeds, and the final return hands it back whatever happens next. If something throws halfway, say while the dynamic code node is being made, the caller receives the element with the attributes written so far. Returning from inside the try and giving null at the bottom would look tidier but would change that.

A caller that appends the returned element would then probably be handed null where it gets a partial element today, and I have no reason to introduce that here. So nodeCommand stays declared ahead of the try and is still returned after the catch. The present comment claims null on error, which holds only when the element was never created. I correct the comment to match the behaviour, not the other way round.

The other awkward spot in ToXML is how the flags are written. Visible, PreLoad and checkedState each go through ToString().ToLower(), which produces "True" or "False" and then repairs the case. XmlConvert.ToString is the framework's own way to write a boolean as XML text and gives "true" or "false" directly. It lives in System.Xml, the same namespace as the XmlElement and XmlDocument that this method already works with.

The text written is identical. An item that is visible, not preloaded and checked gets its visible attribute as "true", no preload attribute at all, and its check state as "true", both now and afterwards. An unchecked or indeterminate item gets "false" for the check state. Neither word contains a letter that culture-sensitive lowercasing treats specially, so no locale sees a difference. The comment about lowercase values being readable by the button's Initialize stays accurate.

SizeMode, Style and Index keep their plain ToString calls. The first two look like enumeration values whose names are the stored form, so touching their case or format would alter the configuration. The order of the SetAttribute calls also stays as it is: order means nothing to an XML reader, but a reshuffle would make saved configuration files differ for no benefit. The key is still left out when empty, and the CDATA section is still appended only when CreateDynamicCodeNode returns one.

The surrounding program gives no reason to alter signatures. The item group and its item creator construct these items from a plugin info and a parent, the general command code constructs one from a parent alone, and the ribbon manager walks a group's Items in a foreach. None of that depends on how these bodies are phrased, so every public and internal member keeps its name, parameters and return type.

A test should pin the ordering by sign: 2 before 5, equal indexes giving zero, and 2000000000 after -2000000000, each through both CompareTo and Compare. For ToXML it should check that a null document gives null, and that the attribute names, order and values for a checked, visible item match what is written today, with the preload attribute present only when the flag is set. A forced failure after the element exists would be useful too, to hold the partial result in place.

@@ -40,12 +40,13 @@
 
         #region 实现IComparable接口
         /// <summary>
-        /// Orders by ascending Index. With Index 2 and 5 the result is -3, so the item with Index 2
-        /// sorts first.
+        /// Orders by ascending Index. With Index 2 and 5 the result is negative, so the item with
+        /// Index 2 sorts first. Only the sign carries meaning, not the distance between the two
+        /// values.
         /// </summary>
         public int CompareTo(XMLRibbonGalleryItem other)
         {
-            return this.Index - other.Index;
+            return this.Index.CompareTo(other.Index);
         }
         #endregion
 
@@ -56,7 +57,7 @@
         /// </summary>
         public int Compare(XMLRibbonGalleryItem x, XMLRibbonGalleryItem y)
         {
-            return x.Index - y.Index;
+            return x.CompareTo(y);
         }
         #endregion
 
@@ -94,62 +95,64 @@
         /// </summary>
         internal override XMLCommandBase SaveToPluginInfo(PluginInfo pluginInfo, XMLCommandBase parent)
         {
-            XMLRibbonGalleryItem reValue = null;
             try
             {
-                reValue = base.SaveToPluginInfo(pluginInfo, parent) as XMLRibbonGalleryItem;
+                return base.SaveToPluginInfo(pluginInfo, parent) as XMLRibbonGalleryItem;
             }
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
-            return reValue;
+            return null;
         }
 
         /// <summary>
         /// Works like the button's ToXML but uses the gallery element name and writes no shortcut
-        /// key. Returns an element that is not yet attached, or null for a null document or on
-        /// error.
+        /// key. Returns an element that is not yet attached, or null for a null document. After an
+        /// error the element comes back with whatever was written so far, or null if it could not
+        /// be created at all.
         /// </summary>
         internal override XmlElement ToXML(XmlDocument document)
         {
+            if (document == null)
+            {
+                return null;
+            }
+
             XmlElement nodeCommand = null;
             try
             {
-                if (document != null)
+                nodeCommand = document.CreateElement(g_ControlButtonGallery);
+                nodeCommand.SetAttribute("index", Index.ToString());
+                if (!string.IsNullOrEmpty(Key))
                 {
-                    nodeCommand = document.CreateElement(g_ControlButtonGallery);
-                    nodeCommand.SetAttribute("index", Index.ToString());
-                    if (!string.IsNullOrEmpty(Key))
-                    {
-                        nodeCommand.SetAttribute(g_AttributionID, Key);
-                    }
-                    nodeCommand.SetAttribute("label", Label);
-                    nodeCommand.SetAttribute(g_AttributionVisible, Visible.ToString().ToLower());
-                    if (PreLoad)
-                    {
-                        nodeCommand.SetAttribute(g_AttributionPreLoad, PreLoad.ToString().ToLower());
-                    }
-                    // Written as lowercase "true" or "false" so that the button's Initialize can
-                    // read it back.
-                    bool checkedState = CheckState == CheckState.Checked;
-                    nodeCommand.SetAttribute(g_AttributionCheckState, checkedState.ToString().ToLower());
-                    nodeCommand.SetAttribute(g_AttributionAssemblyName, AssemblyFileName);
-                    nodeCommand.SetAttribute(g_OnAction, CtrlActionClass);
-                    nodeCommand.SetAttribute(g_AttributionSize, SizeMode.ToString());
-                    nodeCommand.SetAttribute("image", ImageFile);
-                    nodeCommand.SetAttribute(g_AttributionStyle, Style.ToString());
+                    nodeCommand.SetAttribute(g_AttributionID, Key);
+                }
+                nodeCommand.SetAttribute("label", Label);
+                nodeCommand.SetAttribute(g_AttributionVisible, XmlConvert.ToString(Visible));
+                if (PreLoad)
+                {
+                    nodeCommand.SetAttribute(g_AttributionPreLoad, XmlConvert.ToString(PreLoad));
+                }
+                // Written as lowercase "true" or "false" so that the button's Initialize can
+                // read it back.
+                bool checkedState = CheckState == CheckState.Checked;
+                nodeCommand.SetAttribute(g_AttributionCheckState, XmlConvert.ToString(checkedState));
+                nodeCommand.SetAttribute(g_AttributionAssemblyName, AssemblyFileName);
+                nodeCommand.SetAttribute(g_OnAction, CtrlActionClass);
+                nodeCommand.SetAttribute(g_AttributionSize, SizeMode.ToString());
+                nodeCommand.SetAttribute("image", ImageFile);
+                nodeCommand.SetAttribute(g_AttributionStyle, Style.ToString());
 
-                    nodeCommand.SetAttribute(g_AttributionScreenTip, Tooltip);
-                    nodeCommand.SetAttribute(g_AttributionScreenTipImage, TooltipImageFile);
-                    nodeCommand.SetAttribute(g_AttributionHelpURL, HelpURL);
-                    nodeCommand.SetAttribute(g_AttributionCustomProperty, CustomProperty);
-                    SetAttributeCodeType(nodeCommand);
-                    XmlCDataSection cData = CreateDynamicCodeNode(document);
-                    if (cData != null)
-                    {
-                        nodeCommand.AppendChild(cData);
-                    }
+                nodeCommand.SetAttribute(g_AttributionScreenTip, Tooltip);
+                nodeCommand.SetAttribute(g_AttributionScreenTipImage, TooltipImageFile);
+                nodeCommand.SetAttribute(g_AttributionHelpURL, HelpURL);
+                nodeCommand.SetAttribute(g_AttributionCustomProperty, CustomProperty);
+                SetAttributeCodeType(nodeCommand);
+                XmlCDataSection cData = CreateDynamicCodeNode(document);
+                if (cData != null)
+                {
+                    nodeCommand.AppendChild(cData);
                 }
             }
             catch (System.Exception ex)
